The version workflows presenter exposes IDialogPresenterService's open flag and its opened and closed events, but showing the dialog through ShowAsync never updates or raises any of them. Anything that watches this service to know whether the workflows dialog is up gets no signal from it.

Make the flag and events follow the dialogs this service actually runs. They must stay consistent when requests overlap and when showing the dialog fails, and a failed history load must not count as an opening. Events should arrive in the context ShowAsync was called from, since listeners are likely to be UI code.

ShowAsync awaits the activity history, builds a ShowWorkflowsAction and awaits its ExecuteAsync. Nothing in that sequence touches the base class. Yet the explicit interface members answer IsDialogOpened from base.IsDialogOpened and attach handlers to base.DialogOpened and base.DialogClosed. The two halves are not connected: the dialog comes up through the action, while the state is read from a place the action is never reported to. The base class probably has its own way of showing a dialog that maintains those members, but this service does not use it, so a subscriber here most likely waits forever.

The state therefore belongs where the dialog is actually run. I could look for a base member that raises the events, but I would be guessing at its name and at what else it does, and the action insists on running the dialog itself. Keeping the state in this class is self-contained: a count of running actions, plus two private events that the explicit members attach to. The interface and the signature of ShowAsync stay as they are, so the view-model commands that await it, and the version control view model that calls it without awaiting, need no change.

A plain boolean is not enough. The part is shared, several view models use it, and a second request can start while the first is still running. With a boolean, the first dialog to finish would report everything closed while another is still up. With a count, the flag is true whenever the count is above zero, DialogOpened is raised only on the step from 0 to 1, and DialogClosed only on the step back to 0. The events then mark exactly the changes of the flag, instead of firing once per dialog. Interlocked and Volatile cover requests that come from different threads.

Take one request whose history loads normally. Today ShowAsync changes neither the flag nor the events at any point. Afterwards the count goes to 1, DialogOpened fires, the action runs with IsDialogOpened true, and the count returns to 0 before DialogClosed fires, so a handler of either event reads a flag that agrees with it. Now take two overlapping requests: the count runs 1, 2, 1, 0, and listeners get one opened and one closed event, with the flag true all the way between them.

Failures need a deliberate boundary. The count only moves after the history has arrived, so a failing GetActivityHistoryAsync throws to the caller as before and no event is raised. Once the count has moved, the finally block guarantees it comes back down, whether ExecuteAsync throws or a DialogOpened handler does. In the latter case the action does not run and the exception reaches the caller. One limit is that "open" really means "the action is running"; I expect ExecuteAsync to complete when the dialog closes, and that still has to be checked.

The thread matters too. Both awaits currently use ConfigureAwait(false), so after a real wait the rest of the method continues off the caller's context, and raising events there would hand UI listeners a wrong-thread call. I switch both to ConfigureAwait(true). A visible consequence is that the action now also starts in the caller's context after a real wait. That is not a new situation for it: when the history task is already complete, the method simply carries on in the caller's thread today. The price is that a caller blocking synchronously on ShowAsync from a UI thread could deadlock, but the callers I know of either await it or let it go.

Tests should pin down the event order and flag value for a single request, the single pair of events for two overlapping ones, silence when the history load fails, and a closed event with the flag back to false when the action throws. The comments that speak of forwarding to the base class become false, so they have to describe the count instead.

@@ -1,11 +1,12 @@
 /*
  * Exports a shared MEF service that opens the workflows dialog for a version. For each request it
  * loads the version's activity history and packs it with the item and version into parameters. It
- * then runs a new ShowWorkflowsAction, so no dialog state carries over between calls. The explicit
- * interface members forward IDialogPresenterService state and events to the base class.
+ * then runs a new ShowWorkflowsAction, so no dialog content carries over between calls. The service
+ * counts the running actions and derives IDialogPresenterService state and events from that count.
  */
 using Connecter.Services;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.UI.Items
@@ -22,6 +23,11 @@
         private readonly ISettingsDialog mSettingsDialog;
         private readonly Model.Items.IWorkflowsContainer mWorkflowsContainer;
         private readonly Model.Items.IVersionControlSystem mVersionControlSystem;
+
+        // Number of actions in progress. This instance is shared, so requests can overlap.
+        private int mRunningActionsCount;
+        private event System.EventHandler mDialogOpened;
+        private event System.EventHandler mDialogClosed;
         
         [ImportingConstructor]
         public VersionWorkflowsPresenterService(
@@ -40,27 +46,41 @@
         {
             // The activity history must arrive before the action is built, because
             // ShowWorkflowsActionParams takes it at construction.
-            var versionActivityHistory = await mVersionControlSystem.GetActivityHistoryAsync(options.Version).ConfigureAwait(false);
+            // Both awaits return to the caller's context, so the events are raised there.
+            var versionActivityHistory = await mVersionControlSystem.GetActivityHistoryAsync(options.Version).ConfigureAwait(true);
             var action = new ShowWorkflowsAction(
                 mSettingsDialog, mWorkflowsContainer, mVersionControlSystem, new ShowWorkflowsActionParams(options.Item, options.Version, versionActivityHistory));
-            await action.ExecuteAsync().ConfigureAwait(false);
+
+            var isFirstRunning = Interlocked.Increment(ref mRunningActionsCount) == 1;
+            try
+            {
+                if (isFirstRunning)
+                    mDialogOpened?.Invoke(this, System.EventArgs.Empty);
+
+                await action.ExecuteAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref mRunningActionsCount) == 0)
+                    mDialogClosed?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
 
         /// <summary>
-        /// These explicit implementations pass IDialogPresenterService's open flag and its open and
-        /// close events through to the base class's members.
+        /// The flag is set while at least one action runs. The events mark its changes: opened when
+        /// the first action starts, closed when the last one ends.
         /// </summary>
-        bool IDialogPresenterService.IsDialogOpened => base.IsDialogOpened;
+        bool IDialogPresenterService.IsDialogOpened => Volatile.Read(ref mRunningActionsCount) > 0;
         event System.EventHandler IDialogPresenterService.DialogOpened
         {
-            add => base.DialogOpened += value;
-            remove => base.DialogOpened -= value;
+            add => mDialogOpened += value;
+            remove => mDialogOpened -= value;
         } 
         event System.EventHandler IDialogPresenterService.DialogClosed
         {
-            add => base.DialogClosed += value;
-            remove => base.DialogClosed -= value;
+            add => mDialogClosed += value;
+            remove => mDialogClosed -= value;
         }  
     }
 }
